Script conditions with opcode 252 ("flag must be clear") give the wrong answer for flags 6 to 9. Opcode 235 writes those flags one bit at a time, chosen by scr_flg[10], and opcode 253 tests only that bit. Opcode 252, however, demands the whole value be zero. As a result, a record fails whenever any other slot's bit is set. Both list opcodes should test the same bit.

Flags 6 to 9 are bit sets rather than plain values. When opcode 235 writes one of them, it sets bit scr_flg[10] for a non-zero operand and clears that bit for zero, and leaves every other bit alone. Opcode 253 matches this. In the list test after the switch, it rebuilds scr_flg[par1] | (1 << scr_flg[10]) and compares it with the stored value, so it passes exactly when that bit is set. Opcode 252 never reaches that branch, because its flg_val starts at 0 and the special case sits under "if (flg_val != 0)". It therefore compares the whole scr_flg[par1] against 0, which only holds when no slot at all has its bit set. A script that clears its own bit with 235 and then checks it with 252 can still fail because of another slot's bit.

Take scr_flg[10] = 2 and scr_flg[6] = 1, where bit 0 comes from another slot and bit 2 is clear. Today, 252 listing 6 fails because 1 != 0. It should pass, since this slot's bit is clear. The same flags under 253 fail today because 5 != 1, and they keep failing. With scr_flg[6] = 5, both opcodes behave as before: 253 passes and 252 fails. For indices outside 6 to 9, the test stays an exact comparison with 0 or 1.

The present loop is also awkward to extend. It seeds par1 with -1, tests the previous byte at the top of each pass, and overwrites flg_val in place. I would rather not bolt a second special case onto that shape. Instead I restructure it into a plain walk over the operand bytes. It stops at the first byte of 230 or more. For each index it decides pass or fail: a bit test against 1 << scr_flg[10] for 6 to 9, with 253 requiring the bit on and 252 requiring it off, and an exact comparison with flg_val otherwise.

The bit test uses & on the sign-extended sbyte value. For 253 this gives the same answer as the old | comparison, including bit 7, where a stored -128 still tests as set. rinc still starts at 1, grows once per listed byte and ends one past the last one. The following start_idx + rinc therefore lands on the same next opcode. I leave flg_val as the 0 or 1 chosen by the opcode and no longer overwrite it. The leftover value in par1 is not read after the list. I also reword the comment above the list test and add a short note at case 252, so both describe the mirrored behaviour.

A test should build a record with 252 listing flag 6 and set scr_flg[10] = 2. With scr_flg[6] = 1 the record should pass, and with scr_flg[6] = 4 it should fail. The same flags under 253 should give the opposite results. A plain flag such as 20, holding 1 against 252 and 0 against 253, should still fail.

@@ -321,6 +321,8 @@
         flg_val = 0;
         rinc = 0;
         switch (code1) {
+          // 252 requires each listed flag to be clear and 253 requires it to be set; for indices
+          // 6 to 9 only bit scr_flg[10] is tested, matching how opcode 235 writes them.
           case 252:
             flg_list = true;
             break;
@@ -521,30 +523,27 @@
             break;
         }
         // Each following byte below 230 names an scr_flg entry that must be 0 for opcode 252 or 1
-        // for opcode 253. For indices 6 to 9 under 253, the test passes only if bit scr_flg[10] is
-        // already set in the value. rinc ends at one past the last listed byte.
+        // for opcode 253. For indices 6 to 9, only bit scr_flg[10] of the value is tested: 253
+        // needs it set and 252 needs it clear. rinc ends at one past the last listed byte.
         if (flg_list) {
-          par1 = -1;
           rinc = 1;
-          do {
-            if (par1 != -1) {
-              if (flg_val != 0) {
-                if (par1 >= 6 && par1 <= 9) {
-                  flg_val = scr_flg[par1] | (1 << scr_flg[10]);
-                } else {
-                  flg_val = 1;
-                }
-              }
-              if (scr_flg[par1] != flg_val) {
-                i_sta = 0;
-              }
-            }
-            code1 = get_byte_code(start_idx + rinc);
-            if (code1 < 230) {
-              par1 = get_byte_code(start_idx + rinc);
-              rinc++;
-            }
-          } while (code1 < 230);
+          for (;;) {
+            par1 = get_byte_code(start_idx + rinc);
+            if (par1 >= 230) {
+              break;
+            }
+            bool flg_ok;
+            if (par1 >= 6 && par1 <= 9) {
+              bool bit_on = (scr_flg[par1] & (1 << scr_flg[10])) != 0;
+              flg_ok = (flg_val != 0) ? bit_on : !bit_on;
+            } else {
+              flg_ok = (scr_flg[par1] == flg_val);
+            }
+            if (!flg_ok) {
+              i_sta = 0;
+            }
+            rinc++;
+          }
         }
         // Advances past the opcode and its operands.
         start_idx = start_idx + rinc;
